The sensor form tests spell out the same few steps by hand at every use. Typing a capacity and pressing its button, queueing a file path before the import or export handler, adding points at x 0, changing a control and pumping, and comparing the profile's y values with a literal array each recur with only the values changed. This makes the long scenarios hard to follow and lets one copy drift from the others, for example a missed Pump or a path given after its handler. The tests should read as their steps and keep every check they make today.

The test class drives the sensor configuration form through its handlers and reads the results from the static profile that the form works on. Two of the scenarios, the import, invert and export one and the graph options one, are long chains of steps. Several steps come as fixed pairs or triples of calls that only differ in a name or a number, and each is written out in full wherever it is used.

The file step is the clearest case. Before bImport_Click or bExport_Click runs, the test has to call AnswerFileDialog with the full path of a file in the working directory, and only then call Handle. That pair appears three times with "in.txt" and "out.profile". The order is the whole point of the pair, since the answer must be waiting before the handler asks for a file. Today nothing but care keeps it that way. I want one private helper that takes the form, the handler name and the file name, resolves the path with Path.GetFullPath and then calls Handle. The import step then reads as a single call with "bImport_Click" and "in.txt". It makes the same two calls in the same order as before.

The capacity step is the next pair. The test sets the Text of capacityText and then calls setCapacity_Click, once with "4" and once with "-5". A helper SetCapacity(f, text) does exactly that. The explanatory comments around the "4" case stay where they are, because they describe what the capacity does to the profile, not how it is typed.

Six of the checks are written as Assert.Equal(new float[] { ... }, profile.points.Select(p => p.Y)). That form occurs five times on the form's profile and once on the reloaded profile called back. An AssertYs helper taking a profile and a params float array keeps the same xUnit sequence comparison: the expected array against the projected y values. It also drops the repeated projection noise. Because the helper takes the profile as an argument, the check on back uses it too. The one assertion on x values, after importing out.profile, stays as it is. It is the only x check, and a second helper for a single use would add lines rather than remove them.

Single points at x 0 are added with profile.AddPoint(new Point2D(0, y, 0)) four times: for 20, for 1, and for 5 and 7 at the end. An AddYs helper that adds one such point per y value covers all of them. Point2D already takes an int in its first and third positions and a float in its second, as the existing loop with i and 31.5f - i * 1.5f shows. Passing a float y in the middle therefore compiles against the same constructor.

I leave the two loops alone on purpose. They give each point the x value i, and the x values matter. The axis assertion expects 11 as the x scale maximum after the capacity cut and the two x 0 adds. Rewriting those loops as a list of y values at x 0 would change the data the graph draws. That is a behaviour change, not a refactor.

The control changes in the graph test follow one pattern: set a value on a control, then call Pump before looking at the effect. The class comment states that Pump has to run after a change, and a forgotten Pump is the kind of slip this duplication invites. Two small helpers cover it. SelectAndPump sets SelectedItem on a named ComboBox and pumps. UncheckAndPump clears Checked on a named CheckBox and pumps. The comment "The digit count chosen in the list is stored once Pump has run" stays true, since the helper does the pumping.

The profile is reached through LannoVel.SensorForm3.profile in both scenarios. A private FormProfile property returning that field gives the shared static one name. Each test still copies it into its local profile variable at the same point as now. The property reads the field on every access, so it always returns whatever the form currently holds, which is what the direct field access did.

I considered splitting the graph options scenario into separate tests, one per option, since that would shorten it far more. The code argues against it. The profile is static, and the steps build on each other. The capacity of 4 set early is still in force when 20 and 1 are added. The clear step empties the points before the negative values are added. The final capacity check relies on the adds that follow it. Splitting would either need each new test to rebuild that state or would quietly lose coverage of the sequence, so the scenario stays one test and only its repeated mechanics move into helpers.

Take the first import step as an example. Today it runs AnswerFileDialog(Path.GetFullPath("in.txt")), then Handle(f, "bImport_Click"), then compares { 2, 6.5f, 4 } with the y values. After the change it runs HandleWithFile(f, "bImport_Click", "in.txt") and AssertYs(profile, 2, 6.5f, 4). These are the same calls with the same arguments in the same order. The int literals 2 and 4 convert to float in the params array just as they did in the array initialiser.

A second example is the tail of the graph test. Today it types "-5", calls setCapacity_Click, adds points with y 5 and 7 at x 0, and expects only { 7 }. Afterwards SetCapacity(f, "-5"), AddYs(profile, 5, 7) and AssertYs(profile, 7) do the same. AddYs adds 5 before 7, in the order given, so the expectation that the last point survives is tested unchanged.

Relative paths need some care. File.WriteAllText("in.txt", ...) and back.Load("out.profile") work against the working directory, and the file helper uses Path.GetFullPath on the bare name, which resolves against the same directory. The paths the dialog receives are therefore identical to today's. I keep the Load call with its relative name as it is.

Nothing public changes. The helpers are private statics in the test class, the test method names stay, and no assertion is removed or weakened. Every Assert.True, Assert.Equal and Assert.Empty still runs at the same point in each scenario, including the capacity count, the list count and the maximum checks that use no helper. The class comment's remark that import and export get their paths through AnswerFileDialog also stays true, because the helper is the one place that now calls it. The comments inside the scenarios need no rewording, since each still describes the step beside it.

@@ -78,30 +78,27 @@
             using (Form f = NewSensorForm())
             {
                 // The form's static profile is the one that import and invert change.
-                Profile profile = LannoVel.SensorForm3.profile;
+                Profile profile = FormProfile;
                 // One tab-separated x and y pair per line, written to the working directory.
                 File.WriteAllText("in.txt", "1\t2\n2\t6.5\n3\t4\n");
                 // The path is given before the handler that asks for a file.
-                AnswerFileDialog(Path.GetFullPath("in.txt"));
-                Handle(f, "bImport_Click");
-                Assert.Equal(new float[] { 2, 6.5f, 4 }, profile.points.Select(p => p.Y));
+                HandleWithFile(f, "bImport_Click", "in.txt");
+                AssertYs(profile, 2, 6.5f, 4);
                 // Import enables the Invert button.
                 Assert.True(Get<Button>(f, "bInvert").Enabled);
 
                 Handle(f, "bInvert_Click");
                 // Invert mirrors y between its minimum and maximum: with 2 and 6.5, each y becomes
                 // 8.5 - y, so 4 turns into 4.5.
-                Assert.Equal(new float[] { 6.5f, 2, 4.5f }, profile.points.Select(p => p.Y));
-
-                AnswerFileDialog(Path.GetFullPath("out.profile"));
-                Handle(f, "bExport_Click");
+                AssertYs(profile, 6.5f, 2, 4.5f);
+
+                HandleWithFile(f, "bExport_Click", "out.profile");
                 Profile back = new Profile();
                 // The exported file loads with the same y values.
                 back.Load("out.profile");
-                Assert.Equal(new float[] { 6.5f, 2, 4.5f }, back.points.Select(p => p.Y));
-
-                AnswerFileDialog(Path.GetFullPath("out.profile"));
-                Handle(f, "bImport_Click");
+                AssertYs(back, 6.5f, 2, 4.5f);
+
+                HandleWithFile(f, "bImport_Click", "out.profile");
                 // Importing the .profile file brings the x values 1, 2, 3 back as well.
                 Assert.Equal(new float[] { 1, 2, 3 }, profile.points.Select(p => p.X));
             }
@@ -112,39 +109,35 @@
         {
             using (Form f = NewSensorForm())
             {
-                Profile profile = LannoVel.SensorForm3.profile;
+                Profile profile = FormProfile;
                 // наибольшие значения - в отбрасываемом начале
                 for (int i = 0; i < 10; i++)
                     profile.AddPoint(new Point2D(i, 31.5f - i * 1.5f, 0));
 
-                Get<TextBox>(f, "capacityText").Text = "4";
                 // A capacity of 4 keeps only the last four points, y 22.5, 21, 19.5 and 18, and
                 // the maximum comes from them: 22.5, not 31.5.
-                Handle(f, "setCapacity_Click");
+                SetCapacity(f, "4");
                 Assert.Equal(4u, profile.capacity);
                 Assert.Equal(4, profile.points.Count);
                 Assert.Equal(4, profile.list.Count);
                 Assert.Equal(22.5f, profile.maxPoint.Y);
                 // At capacity each new point pushes out the oldest: adding 20 drops 22.5, adding 1
                 // drops 21.
-                profile.AddPoint(new Point2D(0, 20, 0));
-                Assert.Equal(new float[] { 21, 19.5f, 18, 20 }, profile.points.Select(p => p.Y));
-                profile.AddPoint(new Point2D(0, 1, 0));
-                Assert.Equal(new float[] { 19.5f, 18, 20, 1 }, profile.points.Select(p => p.Y));
+                AddYs(profile, 20);
+                AssertYs(profile, 21, 19.5f, 18, 20);
+                AddYs(profile, 1);
+                AssertYs(profile, 19.5f, 18, 20, 1);
 
                 // The digit count chosen in the list is stored once Pump has run.
-                Get<ComboBox>(f, "dCapacity").SelectedItem = "4";
-                Pump();
+                SelectAndPump(f, "dCapacity", "4");
                 Assert.Equal(4, Get<int>(f, "digitCapacity"));
 
                 ZedGraph.ZedGraphControl zg = Get<ZedGraph.ZedGraphControl>(f, "zedGraph");
-                Get<CheckBox>(f, "checkBox1").Checked = false;
-                Pump();
+                UncheckAndPump(f, "checkBox1");
                 // Unchecking checkBox1 hides the x major grid.
                 Assert.False(zg.GraphPane.XAxis.MajorGrid.IsVisible);
 
-                Get<CheckBox>(f, "checkBox2").Checked = false;
-                Pump();
+                UncheckAndPump(f, "checkBox2");
                 // Unchecking checkBox2 turns on automapping; the y axis then ends at the largest
                 // y, 20, and the label shows it with four decimals.
                 Assert.True(Get<bool>(f, "automapping"));
@@ -173,13 +166,59 @@
                 Assert.Equal(-3, profile.points[0].Y);
 
                 // отрицательная ёмкость становится 0: остаётся последняя точка
-                Get<TextBox>(f, "capacityText").Text = "-5";
-                Handle(f, "setCapacity_Click");
-                profile.AddPoint(new Point2D(0, 5, 0));
-                profile.AddPoint(new Point2D(0, 7, 0));
+                SetCapacity(f, "-5");
+                AddYs(profile, 5, 7);
                 // After the two adds only 7, the last point, is left.
-                Assert.Equal(new float[] { 7 }, profile.points.Select(p => p.Y));
-            }
+                AssertYs(profile, 7);
+            }
+        }
+
+        // The profile every form works on, a static field of the form class.
+        private static Profile FormProfile
+        {
+            get { return LannoVel.SensorForm3.profile; }
+        }
+
+        // Types a capacity and applies it through the button handler.
+        private static void SetCapacity(Form f, string text)
+        {
+            Get<TextBox>(f, "capacityText").Text = text;
+            Handle(f, "setCapacity_Click");
+        }
+
+        // Gives the file dialog the full path of a file in the working directory, then calls the
+        // handler that asks for it, always in that order.
+        private static void HandleWithFile(Form f, string handler, string fileName)
+        {
+            AnswerFileDialog(Path.GetFullPath(fileName));
+            Handle(f, handler);
+        }
+
+        // Selects an item in a list and lets the form react before anything is checked.
+        private static void SelectAndPump(Form f, string comboName, string item)
+        {
+            Get<ComboBox>(f, comboName).SelectedItem = item;
+            Pump();
+        }
+
+        // Unchecks a check box and lets the form react before anything is checked.
+        private static void UncheckAndPump(Form f, string checkBoxName)
+        {
+            Get<CheckBox>(f, checkBoxName).Checked = false;
+            Pump();
+        }
+
+        // Adds one point at x 0 for each y value, in the order given.
+        private static void AddYs(Profile profile, params float[] ys)
+        {
+            foreach (float y in ys)
+                profile.AddPoint(new Point2D(0, y, 0));
+        }
+
+        // Checks the y values of the profile's points, in order.
+        private static void AssertYs(Profile profile, params float[] expected)
+        {
+            Assert.Equal(expected, profile.points.Select(p => p.Y));
         }
     }
 }
